An export configuration can currently say only that it is unusable, not why. A blank base folder, an unreachable one and a missing document name all give the same false, and a failed load or save leaves only a trace line. A failure in the file system settings also stops the nested exporter settings from being loaded or saved.

Code holding the configuration object should be able to get readable texts for each problem in the settings and for each failure in the last load or save. A failure in one part should no longer block the other. The validity result stays the same, and load and save still must not throw.

The present class answers questions about its own health in two places, and both answers are too thin. IsValidConfig folds three conditions into one boolean, and the load and save methods catch every exception and write it to the trace. Whoever holds the object learns either "no" or nothing at all, although at that moment the object knows exactly what went wrong.

IsValidConfig is one return expression joined with the and operator: the base folder is not blank, the directory exists, and the document name is not blank. As soon as one condition is false, the rest is not evaluated and the reason is gone. With an empty BaseFolder and an empty DocumentName it gives false. With a BaseFolder of Z:\Scans that is not mounted and a DocumentName of Invoice it also gives false. A user facing either case has to guess which field to correct.

DeserializeConfiguration has a second weakness, which its comment already admits. Transform and the nested FSConfig call share one try block, with Transform first. If Transform throws, control goes straight to the catch and FSConfig is never read, so it keeps whatever it held before. The caller then has an exporter configuration that does not match the node, and nothing on the object hints at it. SerializeConfiguration has the same shape in the other direction.

I want the reasons to live on the object, because the checks and the failures happen here. A GetSettingProblems method makes the same checks as today, but collects a text for each one that fails instead of stopping. IsValidConfig then simply asks whether that collection is empty. With a single source for both answers, the boolean and the texts cannot drift apart when someone later adds a check.

The checks need some care to keep the boolean identical. The existence check belongs in an else branch of the blank check, so that an empty folder yields one text and not two that say nearly the same. The document name is checked independently. For the two empty strings, the result is still false, and the texts are "No base folder is set." and "No document name is set.". For the unmounted Z:\Scans with Invoice, it is again false with a single text that quotes the folder. An existing folder with a non-blank name gives an empty array and therefore true, as it does now.

Directory.Exists returns false both for a missing folder and for one the process has no permission to read. The text therefore says that the folder does not exist or cannot be reached, rather than claiming it is absent. On network shares that difference matters to whoever has to fix it. One small cost is that the directory is now probed even when the document name is blank, but the present expression already does that, because the folder conditions come first.

For loading and saving, I run each part as its own step through a small private helper that holds the try and catch. The helper traces the failure in the existing wording and category, and adds a text naming the part that failed. Suppose Transform throws with the message "Bad value" while loading. Today there is one trace line and FSConfig stays untouched. Afterwards there is the same trace line, FSConfig is still asked to read the node, and GetLoadProblems returns one text: "Error while deserializing the file system settings: Bad value".

Letting the exceptions out would be the shortest way to signal a failure, but both methods promise callers that they can call them without a guard, and existing callers probably rely on that. Changing the return type from void would touch the interface and every implementer. Keeping the outcome on the object and letting interested callers ask for it leaves both signatures alone.

Saving deserves a second thought, because writing the nested part after the first part failed leaves a node that is only partly up to date. That is not new: Transform may already have written some values before it throws, and a failure in the FSConfig step today comes after the own settings were written. Saving as much as possible and saying what is missing seems better to me than silently dropping the exporter settings as well. It also keeps the two directions symmetrical, which is easier to reason about.

A failure that hits both parts, such as a null node that neither step accepts, now produces two trace lines where the shared block produced one. I accept that, since they are two separate failures and each gets its own text. A caller who assigned null to FSConfig still gets no exception: the dereference happens inside the step, so it is caught and reported like any other error.

The results of the last load and the last save are kept in two separate private arrays, so a successful save does not wipe out the news that the preceding load was incomplete. Each call replaces its own array when it finishes, which means that a clean reload clears old texts. The new fields carry no config node attribute. According to the header comment, ConfigNodeOperations copies the attributed fields, so they should not end up in the stored node, and the node values keep their names.

Clone is documented as using MemberwiseClone, so the copy starts out with the same arrays as the original. That is harmless as long as nobody changes an array in place. The load and save methods only ever assign a fresh one, and the two getters return a copy to the caller. After cloning, loading one object does not alter what the other reports, and the comment on Clone should say so, since it already warns about the shared FSConfig.

I return string arrays rather than a generic list, because the class is visible to COM and generic types do not cross that boundary well. The new methods sit on the class only. Extending IExportFileSystemConfig would force every other implementer to follow and would alter an interface that COM clients may be bound to. Code that has only the interface therefore needs a cast to reach the texts, which is a fair price for compatibility.

Tests should pin IsValidConfig against GetSettingProblems for a blank folder, a missing folder, a blank name and a fully valid pair, including the case with two texts at once. For loading and saving, a fake FSConfig that throws should leave one text and no exception, and a later successful call should empty the list again. The most valuable case is a node that makes Transform fail: the fake FSConfig must still have been called. A last check changes a returned array and confirms that the next call is unaffected.

@@ -3,9 +3,11 @@
  * document name template, overwrite flag and the nested exporter configuration in FSConfig. The
  * four attributed fields are copied to and from a config node by ConfigNodeOperations, and
  * FSConfig then reads or writes its own part of the same node. Configure opens a modal dialog on
- * this instance.
+ * this instance. The object can also tell in words what is wrong with its settings and what failed
+ * in the last load or save.
  */
 using System;
+using System.Collections.Generic;
 using Nordaza.Clients.ConfigManager;
 using System.Windows.Forms;
 using Nordaza.Scan.Export;
@@ -18,6 +20,13 @@
     public class ExportFileSystemConfig : IExportFileSystemConfig, ICloneable
     {
         /// <summary>
+        /// What failed in the last load and in the last save. The arrays are not stored in the
+        /// config node; they are replaced as a whole and never changed in place.
+        /// </summary>
+        private string[] m_loadProblems = new string[0];
+        private string[] m_saveProblems = new string[0];
+
+        /// <summary>
         /// FSConfig starts as a new ExportConfig, so it is not null unless a caller assigns null.
         /// </summary>
         public ExportFileSystemConfig()
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// MemberwiseClone shares the FSConfig instance, so changes to the clone's exporter
-        /// settings also show in the original.
+        /// settings also show in the original. The load and save problems are taken over as well,
+        /// but a later load or save of one object does not alter those of the other.
         /// </summary>
         public object Clone()
         {
@@ -123,36 +133,65 @@
 
 
         /// <summary>
-        /// Errors are traced and swallowed, so the caller gets no signal, and if Transform throws,
-        /// FSConfig is not read at all.
+        /// Errors are traced and not thrown; GetLoadProblems tells what failed. FSConfig is read
+        /// even if Transform throws.
         /// </summary>
         public void DeserializeConfiguration(IConfigNode configNode)
         {
+            List<string> problems = new List<string>();
+            RunConfigStep("deserializing", "file system settings", problems,
+                () => { ConfigNodeOperations.Transform(this, configNode, false); });
+            RunConfigStep("deserializing", "exporter settings", problems,
+                () => { this.FSConfig.DeserializeConfiguration(configNode); });
+            this.m_loadProblems = problems.ToArray();
+        }
+
+        /// <summary>
+        /// One text for each part that failed in the last DeserializeConfiguration call; empty if
+        /// none failed or nothing was loaded yet. The caller gets its own copy.
+        /// </summary>
+        public string[] GetLoadProblems()
+        {
+            return (string[])this.m_loadProblems.Clone();
+        }
+
+        /// <summary>
+        /// As with loading, errors are traced and not thrown, and FSConfig is written even if
+        /// Transform throws. GetSaveProblems tells what failed.
+        /// </summary>
+        public void SerializeConfiguration(IConfigNode configNode)
+        {
+            List<string> problems = new List<string>();
+            RunConfigStep("serializing", "file system settings", problems,
+                () => { ConfigNodeOperations.Transform(configNode, this); });
+            RunConfigStep("serializing", "exporter settings", problems,
+                () => { this.FSConfig.SerializeConfiguration(configNode); });
+            this.m_saveProblems = problems.ToArray();
+        }
+
+        /// <summary>
+        /// One text for each part that failed in the last SerializeConfiguration call; empty if
+        /// none failed or nothing was saved yet. The caller gets its own copy.
+        /// </summary>
+        public string[] GetSaveProblems()
+        {
+            return (string[])this.m_saveProblems.Clone();
+        }
+
+        /// <summary>
+        /// Runs one part of a load or save. An error is traced and added to problems, so that the
+        /// next part still gets its turn.
+        /// </summary>
+        private static void RunConfigStep(string operation, string part, List<string> problems, Action step)
+        {
             try
             {
-                ConfigNodeOperations.Transform(this, configNode, false);
-                this.FSConfig.DeserializeConfiguration(configNode);
+                step();
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Error occured while deserializing the export file system config: " + ex.Message, "3.LOGSEV");
-            }
-        }
-
-        /// <summary>
-        /// As with loading, a failure is only traced, and FSConfig is not written if Transform
-        /// throws.
-        /// </summary>
-        public void SerializeConfiguration(IConfigNode configNode)
-        {
-            try
-            {
-                ConfigNodeOperations.Transform(configNode, this);
-                this.FSConfig.SerializeConfiguration(configNode);
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Trace.WriteLine("Error occured while serializing the export file system config: " + ex.Message, "3.LOGSEV");
+                System.Diagnostics.Trace.WriteLine("Error occured while " + operation + " the export file system config: " + ex.Message, "3.LOGSEV");
+                problems.Add("Error while " + operation + " the " + part + ": " + ex.Message);
             }
         }
 
@@ -162,12 +201,33 @@
 
         /// <summary>
         /// Repeats the two checks Archive makes up front and adds a blank base folder check; it
-        /// does not expand or check placeholders.
+        /// does not expand or check placeholders. GetSettingProblems gives the reasons for a false.
         /// </summary>
         public bool IsValidConfig()
         {
-            return (!string.IsNullOrWhiteSpace(this.BaseFolder) && System.IO.Directory.Exists(this.BaseFolder)                    
-                    && !string.IsNullOrWhiteSpace(this.DocumentName));
+            return this.GetSettingProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// One text for each setting that keeps the configuration from being valid; empty if it is
+        /// valid. Failures of the last load or save are not included.
+        /// </summary>
+        public string[] GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.BaseFolder))
+            {
+                problems.Add("No base folder is set.");
+            }
+            else if (!System.IO.Directory.Exists(this.BaseFolder))
+            {
+                problems.Add("The base folder \"" + this.BaseFolder + "\" does not exist or cannot be reached.");
+            }
+            if (string.IsNullOrWhiteSpace(this.DocumentName))
+            {
+                problems.Add("No document name is set.");
+            }
+            return problems.ToArray();
         }
 
         #endregion
